The fixed-asset book field definitions are hard to review. The four coded choice lists of the add action each sit on one very long line, so a wrong code or label is easy to miss. The asset ID, suffix and book ID fields that identify a book are spelled out separately for the add action and the note action, so the two can drift apart. Make the codes readable next to their labels, and state the identifying fields in one place. Both actions must keep offering the same fields, order, labels, codes and required settings as today.

The add action and the note action both describe a book by the same three inputs: ASSETID as required text, ASSETIDSUF as a required integer and BOOKID as required text. Today each method writes those three constructor calls out in full at the head of its own list. They agree at present, but only because someone typed them the same way twice. If the label or type of one changes in the add list, nothing carries the change to the note list, and the two actions would then ask for the same book in different ways.

The second awkward spot is the list fields. DEPRECIATIONMETHOD holds sixteen code and label pairs inside one initializer on one line, AVERAGINGCONV holds thirteen, AMORTIZATIONCODE holds seven and SWITCHOVER two. The name, label, type and required flag of the field sit at the far left, and the pairs run off to the right. Anyone checking that 6 means "200% DB" has to scroll through a wall of repeated type names, and a change to a single label shows up as a change to the whole line. These integers are presumably what the procedure behind the action receives, so a slip there is worth being able to see.

Both problems come from the same cause: the pieces of the definition have no home of their own. I give each piece one. The three identifying fields move to a private GetKeyFields, and each coded list gets a private builder that holds its pairs two to a row. The field entries keep their name, label, type and required flag and only point to the builder for ListItems, so the field list itself reads as a list of fields again.

For the shared fields I use the List constructor that copies another collection, followed by the collection initializer. The constructor copies the three key fields first and the initializer then adds its entries in order, so in the add list PLINSERVDATE still comes right after BOOKID, and in the note list Note does. Starting from GetKeyFields and calling AddRange would give the same order, but it would wrap the remaining entries in a second list for no gain. The form I choose leaves the rest of each initializer as it stands.

For the coded lists there is a shorter option: pass only the labels and number them from 1, since every list starts at 1 and has no gaps. I decide against that. It makes the meaning of a code depend on where its label happens to sit, so putting a new convention in the middle would quietly renumber everything after it. With the code written beside the label, rows can be moved without changing what any code means. I also keep the literal codes directly in the FieldListItemMetadata constructor calls instead of passing pairs through a helper, so each call binds exactly as it does now.

Another option is to hold the lists in static readonly fields. That would save a few allocations, but two calls would then hand out the same mutable objects, and a caller that altered one would alter it for everyone. At present every call builds its fields and items afresh. The builders are methods that construct new lists each time, so that stays true for the key fields and for every list of choices.

Take the note fields as an example. Under the present lines the result is ASSETID, ASSETIDSUF, BOOKID, Note, Append, AddDate, with true as the last argument for the first three and false for the others. Under the new lines the first three come out of GetKeyFields and the other three from the initializer, giving the same six in the same order with the same flags.

For the add fields, take code 15 of DEPRECIATIONMETHOD. Today it carries the label "No depreciation" and sits between "ACRS foreign real" at 14 and "Declining balance" at 16. After the move it has the same label and the same neighbours, only in GetDepreciationMethodItems. SWITCHOVER still offers 1 as "No switch" and 2 as "Straight-line", and AMORTIZATIONCODE is still optional and still runs from "Daily" at 1 to "Rate" at 7.

Nothing outside has to change. The actions that use these definitions read the Fields of the returned responses, and both public methods keep their signatures and return type. The new members are private, so they add nothing for other code to depend on. The label of AMORTIZATIONAMOUNT is misspelled as "Amortizaton", but that is text users see, and this work promises to leave such text alone, so I do not touch it.

A test should pin the content, not the structure. It should compare the names, labels, types and required flags of both field lists in order, and the full code and label pairs of the four list fields, with sixteen, thirteen, two and seven entries. It should also call each method twice, change a key field list or a choice list from the first result, and check that the second result is unaffected. That last check guards against someone later turning the builders into shared instances.

@@ -30,6 +30,16 @@
 	public static ActionDefinition GetNoteActionDefinition() => new ActionDefinition();
 
 	/// <summary>
+	/// The three required fields that identify a book. Both field lists start with them.
+	/// </summary>
+	private static List<FieldMetadata> GetKeyFields() => new List<FieldMetadata>
+	{
+		new FieldMetadata("ASSETID", "Asset ID", lanleRa.Microservice.Shared.Enums.FieldType.Text, true),
+		new FieldMetadata("ASSETIDSUF", "Suffix", lanleRa.Microservice.Shared.Enums.FieldType.Integer, true),
+		new FieldMetadata("BOOKID", "Book ID", lanleRa.Microservice.Shared.Enums.FieldType.Text, true)
+	};
+
+	/// <summary>
 	/// Builds 24 fields. The three key fields ASSETID, ASSETIDSUF and BOOKID come first, and eight
 	/// fields pass true as the fourth constructor argument: the three keys, PLINSERVDATE,
 	/// DEPRTODATE and the three depreciation lists.
@@ -39,11 +49,8 @@
 		// Each list field gets ListItems that pair an integer code with a display label. The codes
 		// start at 1 with no gaps: 16 depreciation methods, 13 averaging conventions, 2 switchover
 		// choices and 7 amortization codes.
-		var fields = new List<FieldMetadata>
+		var fields = new List<FieldMetadata>(GetKeyFields())
 		{
-			new FieldMetadata("ASSETID", "Asset ID", lanleRa.Microservice.Shared.Enums.FieldType.Text, true),
-			new FieldMetadata("ASSETIDSUF", "Suffix", lanleRa.Microservice.Shared.Enums.FieldType.Integer, true),
-			new FieldMetadata("BOOKID", "Book ID", lanleRa.Microservice.Shared.Enums.FieldType.Text, true),
 			new FieldMetadata("PLINSERVDATE", "Place in service date", lanleRa.Microservice.Shared.Enums.FieldType.Date, true),
 			new FieldMetadata("DATEADDED", "Date added", lanleRa.Microservice.Shared.Enums.FieldType.Date, false),
 			new FieldMetadata("DEPRTODATE", "Depreciated to date", lanleRa.Microservice.Shared.Enums.FieldType.Date, true),
@@ -51,12 +58,12 @@
 			new FieldMetadata("SALVAGEVALUE", "Salvage value", lanleRa.Microservice.Shared.Enums.FieldType.Number, false),
 			new FieldMetadata("YTDDEPRAMT", "YTD depreciation", lanleRa.Microservice.Shared.Enums.FieldType.Number, false),
 			new FieldMetadata("LTDDEPRAMT", "LTD depreciation", lanleRa.Microservice.Shared.Enums.FieldType.Number, false),
-			new FieldMetadata("DEPRECIATIONMETHOD", "Depreciation method", lanleRa.Microservice.Shared.Enums.FieldType.List, true) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(1, "Straight-line orig life"), new FieldListItemMetadata(2, "Straight-line rem life"), new FieldListItemMetadata(3, "125% DB"), new FieldListItemMetadata(4, "150% DB"), new FieldListItemMetadata(5, "175% DB"), new FieldListItemMetadata(6, "200% DB"), new FieldListItemMetadata(7, "SOY Digits"), new FieldListItemMetadata(8, "Remaining life"), new FieldListItemMetadata(9, "Amortization"), new FieldListItemMetadata(10, "ACRS personal"), new FieldListItemMetadata(11, "ACRS real"), new FieldListItemMetadata(12, "ACRS real MSL"), new FieldListItemMetadata(13, "ACRS LIH"), new FieldListItemMetadata(14, "ACRS foreign real"), new FieldListItemMetadata(15, "No depreciation"), new FieldListItemMetadata(16, "Declining balance") } },
-			new FieldMetadata("AVERAGINGCONV", "Averaging convention", lanleRa.Microservice.Shared.Enums.FieldType.List, true) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(1, "Half-year"), new FieldListItemMetadata(2, "Modified half-year"), new FieldListItemMetadata(3, "Mid-month (1st)"), new FieldListItemMetadata(4, "Mid-month (15th)"), new FieldListItemMetadata(5, "Mid-quarter"), new FieldListItemMetadata(6, "Next month"), new FieldListItemMetadata(7, "Full month"), new FieldListItemMetadata(8, "Next year"), new FieldListItemMetadata(9, "Full year"), new FieldListItemMetadata(10, "Full year all year"), new FieldListItemMetadata(11, "None"), new FieldListItemMetadata(12, "Next period"), new FieldListItemMetadata(13, "Full period") } },
-			new FieldMetadata("SWITCHOVER", "Switchover", lanleRa.Microservice.Shared.Enums.FieldType.List, true) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(1, "No switch"), new FieldListItemMetadata(2, "Straight-line") } },
+			new FieldMetadata("DEPRECIATIONMETHOD", "Depreciation method", lanleRa.Microservice.Shared.Enums.FieldType.List, true) { ListItems = GetDepreciationMethodItems() },
+			new FieldMetadata("AVERAGINGCONV", "Averaging convention", lanleRa.Microservice.Shared.Enums.FieldType.List, true) { ListItems = GetAveragingConventionItems() },
+			new FieldMetadata("SWITCHOVER", "Switchover", lanleRa.Microservice.Shared.Enums.FieldType.List, true) { ListItems = GetSwitchoverItems() },
 			new FieldMetadata("ORIGINALLIFEYEARS", "Original life (years)", lanleRa.Microservice.Shared.Enums.FieldType.Integer, false),
 			new FieldMetadata("ORIGINALLIFEDAYS", "Original life (days)", lanleRa.Microservice.Shared.Enums.FieldType.Integer, false),
-			new FieldMetadata("AMORTIZATIONCODE", "Amortization code", lanleRa.Microservice.Shared.Enums.FieldType.List, false) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(1, "Daily"), new FieldListItemMetadata(2, "Weekly"), new FieldListItemMetadata(3, "Monthly"), new FieldListItemMetadata(4, "Quarterly"), new FieldListItemMetadata(5, "Yearly"), new FieldListItemMetadata(6, "Percentage"), new FieldListItemMetadata(7, "Rate") } },
+			new FieldMetadata("AMORTIZATIONCODE", "Amortization code", lanleRa.Microservice.Shared.Enums.FieldType.List, false) { ListItems = GetAmortizationCodeItems() },
 			new FieldMetadata("AMORTIZATIONAMOUNT", "Amortizaton amount/percentage", lanleRa.Microservice.Shared.Enums.FieldType.Decimal, false),
 			new FieldMetadata("Initial_Allowance_Perc", "Initial allowance percentage", lanleRa.Microservice.Shared.Enums.FieldType.Currency, false),
 			new FieldMetadata("SPECDEPRALLOW", "Special depreciation allowance", lanleRa.Microservice.Shared.Enums.FieldType.Boolean, false),
@@ -72,17 +79,52 @@
 		return new FieldMetadataResponse { Fields = fields };
 	}
 
+	// The list codes of the add action, one builder per field. Each code is written out beside its
+	// label, so changing the order of the entries never changes what a code means.
+	private static List<FieldListItemMetadata> GetDepreciationMethodItems() => new List<FieldListItemMetadata>
+	{
+		new FieldListItemMetadata(1, "Straight-line orig life"), new FieldListItemMetadata(2, "Straight-line rem life"),
+		new FieldListItemMetadata(3, "125% DB"), new FieldListItemMetadata(4, "150% DB"),
+		new FieldListItemMetadata(5, "175% DB"), new FieldListItemMetadata(6, "200% DB"),
+		new FieldListItemMetadata(7, "SOY Digits"), new FieldListItemMetadata(8, "Remaining life"),
+		new FieldListItemMetadata(9, "Amortization"), new FieldListItemMetadata(10, "ACRS personal"),
+		new FieldListItemMetadata(11, "ACRS real"), new FieldListItemMetadata(12, "ACRS real MSL"),
+		new FieldListItemMetadata(13, "ACRS LIH"), new FieldListItemMetadata(14, "ACRS foreign real"),
+		new FieldListItemMetadata(15, "No depreciation"), new FieldListItemMetadata(16, "Declining balance")
+	};
+
+	private static List<FieldListItemMetadata> GetAveragingConventionItems() => new List<FieldListItemMetadata>
+	{
+		new FieldListItemMetadata(1, "Half-year"), new FieldListItemMetadata(2, "Modified half-year"),
+		new FieldListItemMetadata(3, "Mid-month (1st)"), new FieldListItemMetadata(4, "Mid-month (15th)"),
+		new FieldListItemMetadata(5, "Mid-quarter"), new FieldListItemMetadata(6, "Next month"),
+		new FieldListItemMetadata(7, "Full month"), new FieldListItemMetadata(8, "Next year"),
+		new FieldListItemMetadata(9, "Full year"), new FieldListItemMetadata(10, "Full year all year"),
+		new FieldListItemMetadata(11, "None"), new FieldListItemMetadata(12, "Next period"),
+		new FieldListItemMetadata(13, "Full period")
+	};
+
+	private static List<FieldListItemMetadata> GetSwitchoverItems() => new List<FieldListItemMetadata>
+	{
+		new FieldListItemMetadata(1, "No switch"), new FieldListItemMetadata(2, "Straight-line")
+	};
+
+	private static List<FieldListItemMetadata> GetAmortizationCodeItems() => new List<FieldListItemMetadata>
+	{
+		new FieldListItemMetadata(1, "Daily"), new FieldListItemMetadata(2, "Weekly"),
+		new FieldListItemMetadata(3, "Monthly"), new FieldListItemMetadata(4, "Quarterly"),
+		new FieldListItemMetadata(5, "Yearly"), new FieldListItemMetadata(6, "Percentage"),
+		new FieldListItemMetadata(7, "Rate")
+	};
+
 	/// <summary>
 	/// Repeats the three key fields of the add list with the same names and types, then adds Note,
 	/// Append and AddDate. Unlike the asset note list, it offers no note Type choice.
 	/// </summary>
 	public static FieldMetadataResponse GetNoteActionFields()
 	{
-		var fields = new List<FieldMetadata>
+		var fields = new List<FieldMetadata>(GetKeyFields())
 		{
-			new FieldMetadata("ASSETID", "Asset ID", lanleRa.Microservice.Shared.Enums.FieldType.Text, true),
-			new FieldMetadata("ASSETIDSUF", "Suffix", lanleRa.Microservice.Shared.Enums.FieldType.Integer, true),
-			new FieldMetadata("BOOKID", "Book ID", lanleRa.Microservice.Shared.Enums.FieldType.Text, true),
 			new FieldMetadata("Note", "Note", lanleRa.Microservice.Shared.Enums.FieldType.MultilineText, false),
 			new FieldMetadata("Append", "Append to existing note", lanleRa.Microservice.Shared.Enums.FieldType.Boolean, false),
 			new FieldMetadata("AddDate", "Add date and time", lanleRa.Microservice.Shared.Enums.FieldType.Boolean, false)
